Saving can lose the user's work. The file being saved to is emptied before the document is written, so a failure partway leaves a truncated file where a good one stood. And when the host has no document to write, the save still counts as done: Save As moves the viewer to a file that was never written, and the save-changes prompt lets the step go on. A failed save should leave the previous file as it was, and a save that wrote nothing should count as not done. Needing permission to create files in the target folder is acceptable.

Save asks the host for the compiled document, takes its stream, rewinds it and copies it into whatever File.Create returns for the target path. File.Create truncates an existing file the moment it opens it, so from then until CopyTo finishes the only copy on disk is incomplete. A full disk, a dropped network share or an exception from the document stream during the copy all end the same way: the exception goes up, and the file the user had before is gone.

The second weakness is in the same method. When the context or the stream is null, Save returns without writing, and being void it cannot tell anybody. TrySaveFile then returns true regardless. TrySaveFileAs goes further: it clears IsConvertedFile and sets the current file and title to the picked path, although nothing exists there.

Two examples show the present results. Take a 10 MB report.xps whose new content fails after about 1 MB: report.xps is left with at most that first megabyte. Then take a.xps open with no stream available, and a user who picks b.xps in the dialog: no b.xps is written, yet the host is told that b.xps is the current file, and the method returns true. With the new lines, the first case leaves report.xps at its 10 MB and removes the partial copy, while the second returns false and leaves the host on a.xps.

For the truncation I write the whole document to a temporary file first and touch the target only once that file is complete and closed. Copying the stream into memory beforehand would be shorter and would cover a failing source, but a disk that fills up during the final write would still ruin the target. The temporary file goes in the target's own folder rather than the user's temp folder, because putting it in place is then a rename on one volume and not another long copy that can stop halfway.

Putting it in place has two cases. If the target does not exist, which is common for Save As, File.Move is enough. If it does exist, File.Replace swaps the content and keeps the target's attributes and access rights, which a delete followed by a move would drop. I give File.Replace a backup name and delete the backup afterwards. Without one, a swap that fails between its two renames can leave the old file deleted, and the cleanup would then remove the new one as well. With one, the worst outcome is the old content sitting under the backup name. I also let it ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse the save.

The temporary file is deleted in a finally block. After a successful save it has already been renamed, and File.Delete does nothing for a file that is not there, so one line serves both outcomes. Exceptions still go up to the caller as they do now; I swallow nothing, because a save that fails quietly is the very thing I want to be rid of. Reset on the saver stays after the write, so a failed save keeps its pending changes and can be tried again.

For the silent case Save becomes a bool method and both Try methods pass its answer on. The effect reaches CheckToSaveChanges: if the user says yes and there is nothing to write, it now returns false, the same answer a cancelled file dialog gives, where today it returns true and the changes are lost as the step proceeds. The comment there speaks only of the dialog, so it has to mention this case too. A user who really wants to go on can still decline to save.

There is one cost. Someone allowed to modify a file but not to create others beside it can save today and will get an exception afterwards. I accept that, as such folders are rare and Save As to another place still works. A file held open by another handle is no new obstacle, because File.Create already asks for exclusive access. The constructor and public methods keep their signatures, so MainViewModel, which builds this manager both with a fresh FileSaver and with its own, needs no change.

Tests should use a real temporary folder and a stub host. A stream that throws halfway must leave an existing target byte for byte the same, leave no extra file in the folder, and not call Reset. A good stream must produce the right content over both an existing and a missing target, again with nothing left beside it. With a null context, Save As must leave the host's file, title and converted flag alone, and CheckToSaveChanges must return false after a yes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes the host's document, with the saver's changes applied, to the file it was opened from
     /// or, for a converted file (an image or OXPS turned into another format) or when asked, to a
-    /// file the user picks, of the document's own type.
+    /// file the user picks, of the document's own type. A save that fails leaves the previous
+    /// content of the file as it was.
     /// </summary>
     public class FileSaveManager : IFileSaverManager
     {
@@ -37,7 +38,8 @@
             if (_fileSaver == null || !_fileSaver.HasChanges)
                 return true;
             var answer = _dialogService.AskToSaveChanges(Resources.ConfirmationToSaveChangesTitle, Resources.ConfirmationToSaveChangesMessage);
-            // A save the user cancels in the file dialog cancels the whole step.
+            // A save the user cancels in the file dialog, or one that had no document to write,
+            // cancels the whole step.
             if (answer == true && !TrySaveFile())
                 return false;
             return answer;
@@ -48,8 +50,7 @@
             var filePath = _host.GetCurrentOpenedFile();
             if (_host.IsConvertedFile || string.IsNullOrEmpty(filePath))
                 return TrySaveFileAs();
-            Save(filePath);
-            return true;
+            return Save(filePath);
         }
 
         private bool TrySaveFileAs()
@@ -60,25 +61,60 @@
             var filter = $"{extension.TrimStart('.').ToUpperInvariant()} (*{extension})|*{extension}";
             if (_dialogService.ShowSaveFileDialog(fileName, filter, out string filePath) != true)
                 return false;
-            Save(filePath);
+            if (!Save(filePath))
+                return false;
             _host.IsConvertedFile = false;
             _host.SetCurrentOpenedFile(filePath);
             _host.SetCurrentDocumentTitle(filePath);
             return true;
         }
 
-        private void Save(string filePath)
+        /// <summary>
+        /// Writes the document to the file and resets the saver. Returns false, leaving both
+        /// alone, when the host has no document to write.
+        /// </summary>
+        private bool Save(string filePath)
         {
             var context = _host.GetCompiledDocumentContext();
             var stream = context?.GetStream(DocumentUsageArea.Original);
             if (stream == null)
+                return false;
+            stream.Position = 0;
+            WriteThroughTempFile(stream, filePath);
+            _fileSaver?.Reset();
+            return true;
+        }
+
+        private static void WriteThroughTempFile(Stream stream, string filePath)
+        {
+            // Beside the target, so that putting it in place is a rename and not a second copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                using (var file = File.Create(tempPath))
+                {
+                    stream.CopyTo(file);
+                }
+                PutInPlace(tempPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful save: the file has been renamed by then.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
                 return;
-            stream.Position = 0;
-            using (var file = File.Create(filePath))
-            {
-                stream.CopyTo(file);
             }
-            _fileSaver?.Reset();
+            // The backup keeps the previous content should the replacement stop halfway.
+            var backupPath = tempPath + ".bak";
+            File.Replace(tempPath, filePath, backupPath, true);
+            File.Delete(backupPath);
         }
     }
 }
